MedicationCollection can only say which medications apply on a single day, through MedicationsAsOf. A report covering a stretch of time, such as the weeks between two visits, has no way to ask for everything taken in that stretch, and a short course that falls between the two dates is easily lost. Please let callers ask for a period with MedicationsDuring(start, end), and for the medications begun in it with MedicationsStartedDuring(start, end). Both end days count, and dates are accepted in the same forms as today. Results of MedicationsAsOf must not change.

The collection answers one question about dates today: what is active on a given day. MedicationsAsOf with a DateTime cuts the time off, then keeps a medication when its StartDateDate is before the next midnight and its EndDateDate is either null or not earlier than the day itself. That is right for a snapshot, but a report on a period needs something a snapshot cannot give.

Take three medications. The first runs from 1/5 to 2/10, the second starts on 2/20 at 8:30 and has no end date, and the third is a short course from 2/12 to 2/18. Asking as of 2/1 returns only the first, because the other two have not started. Asking as of 3/1 returns only the second, because the first and third have ended. The short course appears in neither answer, although anyone reading a report on February expects to see it. Combining the two snapshots does not help, and asking day by day would return repeated entries the caller then has to weed out.

The existing test is already an overlap test in disguise. It compares the start against the end of the day and the end against the beginning of the day, with the same day on both sides. If the two sides come from different days, it becomes the test for a period: started no later than the last day, and not ended before the first. So I turn the existing loop into MedicationsDuring and let MedicationsAsOf for a DateTime call it with the same date twice. There is then one definition of being active instead of two that could drift apart.

With those three medications, MedicationsDuring from 2/1 to 3/1 compares each start with 3/2 at midnight and each end with 2/1. The first ends on 2/10, so it stays; the second has no end and starts before 3/2, so it stays; the third passes both checks. All three come back, in the order in which the loop meets them. MedicationsStartedDuring with the same dates returns the second and third, since 1/5 is before the first day.

The second question deserves its own method because overlap cannot answer it. What a subject was taking in a period and what was newly begun in it are different lists, and a caller would otherwise have to loop over the result and compare StartDateDate itself, including the awkward part about the last day. The check there is a start on or after the first day and before the midnight after the last one, so the 8:30 start counts on a period ending 2/20 just as it counts today for a snapshot of that day.

The parameters are the next choice. MedicationsAsOf already has a form that takes an object and accepts a string, a DateTime or anything else, and the program hands an empty MedicationCollection to a report template as the script argument MEDICATIONS. Script code probably passes dates in whatever form it holds, so the two period methods take objects as well. A DateTime is boxed on the way in, which is a trivial cost here, and it saves me a second pair of overloads that would do nothing but forward.

That means the conversion rules inside MedicationsAsOf have to be shared. At present they sit in nested branches that mix reading the value with building the answer: an empty string gives an empty collection, text that parses goes on, text that does not parse throws, and null or any other type gives an empty collection. I move the reading into TryGetDate, which returns false where the present code gives an empty collection and throws where it throws. The message stays the same, so the text "soon" still produces "Cannot convert (soon) into a valid date." A string of blanks is not empty, fails to parse and still throws, exactly as now.

A period needs a few rules a single day does not, and I put them in TryGetPeriod so both methods obey them. If either date is missing, there is no period and the result is empty, in line with how MedicationsAsOf treats a missing date. I considered reading a missing end as open, but that would quietly turn an empty field into a much wider report, and a caller who wants everything up to today can pass today's date. Both values are read before either is judged, so unreadable text throws even when the other date is blank, rather than depending on which argument came first.

The other rule concerns a period whose last day comes before its first. Without a check, the overlap test gives a misleading answer: for a start of 3/1 and an end of 2/1 it would keep a medication running from January with no end date, because that one starts before 2/2 and has not ended by 3/1. It would drop others, so the list would look plausible and be wrong. Such a period holds no days, so I return an empty collection. Swapping the dates would be a guess about what the caller meant. The comparison is made after the time is cut off, so two times on the same day in the wrong order still make a valid one-day period.

MedicationsAsOf for a DateTime can never trip either rule, since it passes a real date twice. Its cut to whole days moves from building a new DateTime out of year, month and day to the Date property, which gives the same midnight. I also keep AddDays(1) inside the loop rather than computing it beforehand. On the very last date a DateTime can hold that call throws, and today it does so only when there is a medication to compare; leaving it in place keeps that odd corner as it is.

I avoid assuming anything about the type of StartDateDate beyond what the present line does with it, which is to compare it with a DateTime. The new method only makes comparisons of the same sort. If the property turns out to be nullable, a medication without a start date fails the comparison and is left out of both answers, which matches the snapshot. EndDateDate is handled just as before, null meaning still current.

The comments need a little care too. The one in the loop that explains the next-midnight comparison speaks of date, which is no longer a name in that method, so it now speaks of lastDay. The comment about both ends being inclusive remains true, because a medication ending on the first day of the period still counts. The class summary gains a sentence about picking by day or by period, since that is now a noticeable part of what the collection offers.

Existing callers should see no difference. SubjectReportData takes a MedicationCollection in its constructor, and the template code creates one with no arguments; neither touches what I am changing. Each new method returns a fresh collection, so results can be passed on to Sort as with the snapshot results.

Tests should pin the February example for both methods, then the boundaries: a medication ending at midnight on the first day is included, one starting at 8:30 on the last day is included, and one starting the next midnight is not. They should cover the reversed period with a long-running medication, a missing date on either side, unreadable text paired with an empty string, and two times on one day in reverse order. For MedicationsAsOf, I want a check that string, DateTime, null and empty inputs behave as before, and that a snapshot equals a period of that single day.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds medications in insertion order; indexing past the end returns a shared NullMedication
-    /// instead of throwing.
+    /// instead of throwing. Medications can be picked as of one day or for a period of days, where
+    /// the first and the last day both count.
     /// </summary>
     public class MedicationCollection
     {
@@ -101,31 +102,9 @@
 
         public MedicationCollection MedicationsAsOf(object date)
         {
-            if (date is string)
-            {
-                // An empty string gives an empty collection, while text that can't be parsed
-                // throws.
-                if ((string) date == string.Empty) return new MedicationCollection();
-                DateTime dt;
-
-                if (DateTime.TryParse((string) date, out dt))
-                {
-                    return this.MedicationsAsOf(dt);
-                }
-                else
-                {
-                    throw new Exception(string.Format("Cannot convert ({0}) into a valid date.", date));
-                }
-            }
-            else if (date is DateTime)
-            {
-                return this.MedicationsAsOf((DateTime) date);
-            }
-            else
-            {
-                // Null or any other type gives an empty collection and no error.
-                return new MedicationCollection();
-            }
+            DateTime day;
+            // Null, an empty string or any other type gives an empty collection and no error.
+            return TryGetDate(date, out day) ? this.MedicationsAsOf(day) : new MedicationCollection();
         }
 
         /// <summary>
@@ -133,23 +112,54 @@
         /// <summary />
         public MedicationCollection MedicationsAsOf(DateTime date)
         {
-            // Only the date is kept, so a medication that starts later on the same day is still
+            // A single day is a period that starts and ends on that day.
+            return this.MedicationsDuring(date, date);
+        }
+
+        /// <summary>
+        /// Returns the medications taken on any day from start to end, both days included.
+        /// <summary />
+        public MedicationCollection MedicationsDuring(object start, object end)
+        {
+            // Only the dates are kept, so a medication that starts later on the last day is still
             // included.
-            date = new DateTime(date.Year, date.Month, date.Day);
+            DateTime firstDay, lastDay;
+            if (!TryGetPeriod(start, end, out firstDay, out lastDay)) return new MedicationCollection();
+
             IList medications = new ArrayList();
             foreach (Medication medication in this._medications)
             {
-                //added to fix Edgecase scenarios where date= starteDate,  because we are truncating the time off it
+                //added to fix Edgecase scenarios where lastDay= starteDate,  because we are truncating the time off it
                 //then it incorrectly sorts.
 
-                if (medication.StartDateDate < date.AddDays(1))
+                if (medication.StartDateDate < lastDay.AddDays(1))
                 {
                     // Both ends are inclusive and no end date means still current; a medication
                     // ending on 3/1 counts on 3/1 but only if its time part is midnight or later.
-                    if (medication.EndDateDate == null || medication.EndDateDate.Value >= date)
+                    if (medication.EndDateDate == null || medication.EndDateDate.Value >= firstDay)
                     {
                         medications.Add(medication);
                     }
+                }
+            }
+
+            return new MedicationCollection(medications);
+        }
+
+        /// <summary>
+        /// Returns the medications begun on any day from start to end, both days included.
+        /// <summary />
+        public MedicationCollection MedicationsStartedDuring(object start, object end)
+        {
+            DateTime firstDay, lastDay;
+            if (!TryGetPeriod(start, end, out firstDay, out lastDay)) return new MedicationCollection();
+
+            IList medications = new ArrayList();
+            foreach (Medication medication in this._medications)
+            {
+                if (medication.StartDateDate >= firstDay && medication.StartDateDate < lastDay.AddDays(1))
+                {
+                    medications.Add(medication);
                 }
             }
 
@@ -166,5 +176,33 @@
             medications.Sort(comparer);
             return new MedicationCollection(medications);
         }
+
+        // False for null, an empty string or any other type; text that can't be parsed throws.
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value is DateTime)
+            {
+                date = (DateTime) value;
+                return true;
+            }
+
+            var text = value as string;
+            if (string.IsNullOrEmpty(text)) return false;
+            if (DateTime.TryParse(text, out date)) return true;
+
+            throw new Exception(string.Format("Cannot convert ({0}) into a valid date.", text));
+        }
+
+        // Cuts both dates to whole days; false if one is missing or the last day is before the first.
+        private static bool TryGetPeriod(object start, object end, out DateTime firstDay, out DateTime lastDay)
+        {
+            // Both are read before either is judged, so text that can't be parsed always throws.
+            bool hasStart = TryGetDate(start, out firstDay);
+            bool hasEnd = TryGetDate(end, out lastDay);
+            firstDay = firstDay.Date;
+            lastDay = lastDay.Date;
+            return hasStart && hasEnd && firstDay <= lastDay;
+        }
     }
 }
